Deleting an air drill opener type only flags its row as deleted, yet there is no matching way to bring it back. The object that was deleted also forgets its ID, so a caller who wants to undo a mistaken delete must have kept the ID aside and work out the rest alone.

Let a caller undelete an opener type, either straight after deleting it or after loading a row already marked deleted. The stored name, sort order and obsolete setting must come back intact, recording a revision should be optional as it is for deleting, and the caller should learn whether the row is active again.

Delete here is a soft delete. Its statement is an update that sets deleted to 1 for the matching airdrillopenertypeid, so the name, sort order and obsolete flag all stay in the table. Everything needed to reverse the operation therefore survives, but the class offers only the one direction.

The awkward part is the state of the object afterwards. ClearObject resets the ID to empty, and the code already copes with that for its own sake by capturing the ID in lv_ManagementUnitID for the Destroy event. That local is gone when the method returns. The object is left with Deleted true and no idea which row it deleted, which is exactly the moment when somebody is most likely to want an undo.

I want the object to remember that ID in a private field of its own. Leaving AirDrillOpenerTypeID filled in after a delete would be simpler, but it would change what existing callers read from a deleted object, and the present code deliberately empties it. A separate field keeps that behaviour. It does mean ClearObject no longer resets literally every field, so its summary has to say that the remembered ID is the exception; clearing it there would wipe the value during the very delete that stored it.

The undelete itself should reload the row before writing anything. Setting Deleted to false on the object and saving it is tempting, but after a delete the object holds blanks: an empty OpenerType and a SortOrder of 0. Saving with the remembered ID would write those blanks over the stored values. Loading first puts the real values in the object, and then only the flag differs when the ordinary update runs. The cost is that unsaved changes on a deleted object are dropped, which I think is right for an undo and worth stating in the method's summary.

Take a row with OpenerType "Hoe", SortOrder 3 and Obsolete false. Today, after Delete the object reads Guid.Empty, "", 0 and Deleted true, and nothing on it leads back to the row. With the new method called next, the remembered ID is used, the row is loaded, Deleted becomes false and is written, and the object reads its old ID, "Hoe" and 3 again, with true returned. An object freshly constructed from a deleted row's ID takes the same route, except that its own ID is present and is preferred over the remembered one.

The other inputs need a clear answer too. If the object is not marked deleted, for instance a new one with a typed name and no saved row, the method returns false before loading, so the typed name is untouched. If the row has vanished from the table, the load finds nothing, the object ends up blank and the result is false. If another object has already brought the row back, the reload shows it active, so I return true without writing again or recording a needless revision.

Calling Delete twice on one object deserves care. The second call sees an empty ID, and storing that blindly would erase the useful one, so I only remember an ID that is not Guid.Empty. For signatures I follow Delete: one overload without arguments that records a revision, and one taking AddRevision. The restore is announced as an Update, since the row never left the table. Whether every listener refreshes its list on that verb is something I still have to check, because a view may only add entries on Create.

Tests should pin down delete followed by undelete on the same object with all three values compared, undelete on an object loaded from a deleted row, and the same after two deletes in a row. They should also cover the false result for an object that is not deleted, with its fields unchanged, and for a row that no longer exists. A last case should confirm that AirDrillOpenerTypeID still reads Guid.Empty right after Delete, since current callers may depend on it.

@@ -2,7 +2,8 @@
  * Holds one air drill opener type row and reads and writes it in the airdrillopenertypes SQLite
  * table. The ID constructor loads the row, or leaves a blank object with an empty ID when none is
  * found. Save assigns a new GUID if the object has none, then queries for the ID to choose between
- * UPDATE and INSERT. Delete only sets the deleted flag. Each write may first record a revision
+ * UPDATE and INSERT. Delete only sets the deleted flag, and Undelete clears it again, also on the
+ * object that has just been deleted. Each write may first record a revision
  * through the base class, runs under a lock on the DatabaseLocker type, and raises a change event
  * when the DBInfo has an event source.
  */
@@ -26,6 +27,11 @@
         string _OpenerType = "";
         long _SortOrder = 0;
         bool _Obsolete = false;
+        /// <summary>
+        /// The ID of the row this object last deleted, kept so that Undelete can find it after
+        /// Delete has emptied the object. It is not part of the row.
+        /// </summary>
+        Guid _LastDeletedID = Guid.Empty;
         /// <summary>
         /// The base class identifies the row by the opener type ID.
         /// </summary>
@@ -133,7 +139,8 @@
             return lv_Exists;
         }
         /// <summary>
-        /// Resets every field to the blank state, including ExistsInDatabase and Deleted.
+        /// Resets every row field to the blank state, including ExistsInDatabase and Deleted. Only
+        /// _LastDeletedID is kept, because Undelete needs it after a delete.
         /// </summary>
         private void ClearObject()
         {
@@ -303,8 +310,13 @@
             }
 
             // ClearObject below resets the ID to empty, so the ID is captured here for the Destroy
-            // event.
+            // event and for Undelete. A repeated Delete has an empty ID and must not overwrite the
+            // remembered one.
             Guid lv_ManagementUnitID = _AirDrillOpenerTypeID;
+            if (lv_ManagementUnitID != Guid.Empty)
+            {
+                this._LastDeletedID = lv_ManagementUnitID;
+            }
             lock (typeof(DatabaseLocker))
             {
                 string sqlDelete = "Update airdrillopenertypes set deleted = 1 WHERE airdrillopenertypeid=@airdrillopenertypeid";
@@ -328,5 +340,41 @@
                 this.DBInfo.CREventSource.AirDrillOpenerType_Changed(lv_ManagementUnitID, CREventTypeVerb.Destroy);
             }
         }
+
+        /// <summary>
+        /// Brings a soft-deleted row back and records a new revision.
+        /// </summary>
+        public bool Undelete()
+        {
+            return this.Undelete(true);
+        }
+        /// <summary>
+        /// Returns true when the row is active again. An object that is not marked deleted is left
+        /// alone and gives false; a row that is no longer in the table clears the object and gives
+        /// false. Unsaved changes on a deleted object are dropped in favour of the stored values.
+        /// </summary>
+        public bool Undelete(bool AddRevision)
+        {
+            if (!this.Deleted)
+            {
+                return false;
+            }
+
+            // After Delete the object is blank, so the stored values are loaded before writing.
+            Guid lv_RowID = (_AirDrillOpenerTypeID != Guid.Empty ? _AirDrillOpenerTypeID : _LastDeletedID);
+            if (!Load(lv_RowID))
+            {
+                return false;
+            }
+
+            // The row may already have been brought back through another object.
+            if (this.Deleted)
+            {
+                this.Deleted = false;
+                // The row never left the table, so this is an ordinary update with an Update event.
+                this.UpdateSaved(AddRevision);
+            }
+            return true;
+        }
     }
 }
